The registration screen lists its six input fields twice by hand: once to cap their length when the screen starts, and again to clear them before returning to the authorization scene. Adding or renaming a field means updating both places, and it is easy to miss one. The form's fields should be listed once, with behaviour left exactly as it is.

Right now `Start` sets `characterLimit = 30` six times, once per field. `loadAuthorizationScene` assigns `""` to `text` six times, once per field, before it loads the scene. Both blocks name the same six `InputField` members in the same order: nick, login, password, repeat password, first name, last name. Nothing ties the two lists together. If a seventh field is added to the form, say a middle name, it has to be added to both blocks. If it is added to only one, it either takes input with no cap or keeps its text after a back press. The repetition carries no per-field logic, because every line in each block is identical apart from the field name.

I want a single description of "all the fields of this form". I'll write it as a small private method next to `loadAuthorizationScene` that returns a fresh array of the six fields in on-screen order. Each of the two blocks then becomes a `foreach` over that array. A method suits this better than an array member filled in `Start`. The fields are assigned in `Start` through `GetComponent`, so an array field would also have to be filled there, and its correctness would depend on where in `Start` it is built. The method reads the current field references each time it is called, so it has no ordering concern of its own. A six-element array per call is negligible, because these paths run once at start-up and once on leaving the scene.

I am deliberately not touching `createButton`. It reads each field into its own named local, because the validation rules differ per field. Looping there would only hide which rule applies to which value. The duplicated 8-character check between `checkMinCharacterLimit` and `createButton` is a separate concern, and I leave it for another time. The comment above the limit in `Start` still describes the cap accurately, so it stays as is.

Behaviour must not move. The loop visits the fields in the same order the hand-written lines did, so any value-changed listeners on the fields still fire in the same sequence when they are cleared. The scene load still happens after all six are cleared. `backButton` still resets `ClientMetadata.isRegistrationSuccessful` before calling `loadAuthorizationScene`. The limit stays 30 for every field. If a field reference is null, the code still fails with a null reference on that field, as it does today, so error behaviour is unchanged too.

Some concrete values: typing 31 characters into the login field still stops at 30, before and after, because the loop applies 30 to the login field just as the explicit line did. After a successful registration or a back press, all six fields read `""` when the authorization scene loads, exactly as now. A test should pin down both points: after `Start`, each of the six fields has a `characterLimit` of 30, and after `backButton` each field's text is empty and the success flag is false.

@@ -37,12 +37,10 @@
 
         // Every field is capped at 30 characters, which still leaves room above the 8-character
         // password minimum.
-        nickField.characterLimit = 30;
-        loginField.characterLimit = 30;
-        passwordField.characterLimit = 30;
-        repeatPasswordField.characterLimit = 30;
-        firstNameField.characterLimit = 30;
-        lastNameField.characterLimit = 30;
+        foreach (InputField field in allFields())
+        {
+            field.characterLimit = 30;
+        }
     }
 
     /// <summary>
@@ -193,14 +191,21 @@
         loadAuthorizationScene();
     }
 
+    /// <summary>
+    /// Every input field of the form, in the order it appears on screen. Work that applies to all
+    /// fields alike goes through this list, so a new field only has to be added here.
+    /// </summary>
+    private InputField[] allFields()
+    {
+        return new[] { nickField, loginField, passwordField, repeatPasswordField, firstNameField, lastNameField };
+    }
+
     private void loadAuthorizationScene()
     {
-        nickField.text = "";
-        loginField.text = "";
-        passwordField.text = "";
-        repeatPasswordField.text = "";
-        firstNameField.text = "";
-        lastNameField.text = "";
+        foreach (InputField field in allFields())
+        {
+            field.text = "";
+        }
         // The leading letter of both path parts is not the Latin A. Retyping it from a Latin
         // keyboard would not match the scene.
         SceneManager.LoadScene("Scenes/Аuthorization/Аuthorization");
